Each new area is picked by a plain random roll over its prefab array, with no memory of earlier picks. The same arena or corridor can therefore come back on the very next visit to that pool. Some prefabs may also never appear while others repeat. Level 3 repeats forever, so this gets worse the longer a run lasts. Within each level and area type, every prefab should appear once before any appears again, and the same prefab should never be served twice in a row. Inspector setup, level progression and the arena/corridor alternation must stay as they are.

Today `SelectRandomArea` takes an area type and a level and makes one independent draw from the matching serialized array: `n = Random.Range(0, levelXxxArray.Length)` followed by `return levelXxxArray[n]`. That happens in six nearly identical branches. Nothing records which prefab was chosen last time, so the odds are the same on every call. With a pool of three arenas, the next arena drawn from that pool matches the previous one one time in three. Over a short run some prefabs can turn up much more often than others.

Repeats are likely because of how `GenerateNextArea` drives the selection. `currentAreaType` flips on every call and is never reset when the level changes. With the default counts of 3, level 1 produces arena, corridor, arena. Level 2 produces corridor, arena, corridor, and level 3 arena, corridor, arena. Once level 3 is reached, `IncreaseLevel` clamps the level at 3 and only resets the counter, so the two level-3 pools are drawn from forever. Even in level 1, the two arenas come from the same array with a single corridor between them. The player sees a repeat there as "the same room again" a third of the time.

The fix I want is a shuffle bag per pool. Each array gets its own shuffled order of indices, and draws walk through that order. When the order runs out it is reshuffled. Within one pass every prefab appears exactly once, which gives even coverage. I also need the guarantee that the same prefab never comes twice in a row, and that can break at the seam between two passes. So after reshuffling, if the first index equals the one drawn last, I swap it with a random later position. `Random.Range(1, order.Length)` excludes the upper bound, so the swap target is always a valid index other than 0. The swap only runs when the pool has more than one entry. A one-prefab pool can only ever give that prefab, and it should keep doing so.

I am putting this in a small private nested class, `AreaBag`, rather than scattering six index arrays and six positions across the MonoBehaviour. The class holds the pool reference, the index order, the position and the last drawn index. The shuffle is Fisher–Yates with `Random.Range(0, i + 1)`, using UnityEngine's `Random`, which the file already uses. The int overload excludes the upper bound, so `j` runs from 0 to `i` inclusive, which is what the algorithm needs. The swaps use a temp variable, matching the plain style of the rest of the file.

I considered a simpler option: remember the last prefab per pool and re-roll while the roll matches it. That stops immediate repeats, but it still allows one prefab to be starved for a long time, and the re-roll loop has no fixed bound. The bag solves both problems in constant work per draw. It also leaves the option of reproducible runs open, since all randomness still goes through `Random.Range`.

Where the bags are created matters. `Awake` looks like the obvious place, but the program builds this component from a scene setup that adds `AreaManagerScript` and then hands it named field values such as `startingArea`. Those values are probably assigned after the component exists. If I build bags in `Awake` and the arrays are still null at that moment, I would turn a problem that only shows up on the first generation into a crash at start. So the bags are built lazily, on the first draw from each pool, through a helper `DrawFrom(ref AreaBag bag, GameObject[] pool)`. The helper also rebuilds the bag when the pool reference has changed. Resizing a serialized array in the inspector during play replaces the array object, and a bag tied to the old array would otherwise keep serving stale prefabs. `Uses` compares references with `==`, which for arrays is reference equality, so this costs nothing on a normal draw.

The six bag fields sit next to `currentAreaScript` and `player`. They are plain private, non-serialized fields, so nothing new shows up in the inspector. No serialized name changes either, so the scene setup that passes field values by name keeps working untouched. `SelectRandomArea` keeps its exact signature and branch structure. Each branch now returns `DrawFrom(ref levelOneArenaBag, levelOneArenaArray)` and so on, and the local `int n` goes away. A level outside 1 to 3, or `AreaType.Start`, still reaches the final `return null;`, as the doc comment says.

Failure behaviour on bad data should stay the same. Today an empty array gives `Random.Range(0, 0)`, which returns 0, and indexing element 0 throws `IndexOutOfRangeException`. In the bag, an empty pool gives an empty `order`. The first `Draw` sees `position >= order.Length` (0 >= 0) and shuffles nothing, and then `order[position]` throws the same `IndexOutOfRangeException`. A null array today throws `NullReferenceException` on `.Length`. The bag constructor reads `pool.Length` and throws the same exception, and because it throws before the `ref` assignment, the field stays null and the next call tries again. I am deliberately not adding friendlier handling for these cases. That would change what callers observe and is not what this work is about.

As a worked example, take `levelOneArenaArray` holding A, B and C with the default `numberOfAreasL1 = 3`. Today, calls 1 and 3 each roll independently, and call 3 returns the same arena as call 1 with probability 1/3. With the bag, call 1 shuffles, say to C, A, B, and returns C. Call 3 is the next draw from that same bag and returns A. The two arenas of level 1 always differ. In level 3 with three arenas, the first three arena draws cover all three prefabs before any repeats. At each reshuffle the prefab that ended the old pass cannot open the new one.

A two-prefab pool shows the seam handling clearly. Suppose the first pass is A, B. The reshuffle produces either A, B or B, A. If it produces B, A, index 0 equals the last drawn B, so it swaps with position 1 and becomes A, B. From then on that pool strictly alternates. That is exactly right: with two options and no immediate repeats, alternation is the only possible sequence.

The file header still says a prefab is "picked with SelectRandomArea" and lists the fields that carry state between calls. Both become incomplete, so I am updating the header to say the pick comes from a per-pool shuffled order and that the bags also carry state. The doc comment on `SelectRandomArea` explains `Random.Range` bounds and `n`. It is no longer accurate because `n` is gone, so I am rewriting it to describe the bag behaviour while keeping the empty-array and null-return notes. `GenerateNextArea`, `IncreaseLevel`, the counters and the player reset do not change.

One subtlety is that bags are never reset on level change. That is intentional. Each level has its own arrays and therefore its own bags, and level 3 reuses its bags indefinitely, which is where the no-repeat guarantee matters most. If the same array asset were assigned to two levels, the two bags would be independent. A repeat could then occur across the level boundary. That is acceptable and not something the current code protects against either.

Tests should pin down several things. For a pool of size n ≥ 2, every block of n consecutive draws within one pass holds each prefab once. Across many passes no two consecutive draws are equal. A one-element pool always returns that element. An empty pool throws `IndexOutOfRangeException` and a null pool throws `NullReferenceException`, as before. Replacing the array reference makes the next draw come from the new array. `SelectRandomArea` with level 0, level 4 or `AreaType.Start` still returns null. Seeding `Random.InitState` makes these checks deterministic where exact sequences matter.

@@ -2,10 +2,12 @@
  * Swaps the single live area for a random prefab each time a bound input action is performed,
  * alternating arenas and corridors and moving through three levels by counting areas. Awake takes
  * the scene's starting area and finds the player. GenerateNextArea then advances the counter and
- * may call IncreaseLevel. It picks a prefab with SelectRandomArea, destroys the old area through
- * its AreaScript, instantiates the new one at the origin, and puts the player back at the origin
- * with no rotation. currentArea, currentAreaScript, currentLevel, areaNumberInLevel and
- * currentAreaType carry the state from one call to the next.
+ * may call IncreaseLevel. It picks a prefab with SelectRandomArea, which draws from a shuffled
+ * order kept per array so that every prefab of a pool is used before any repeats and no prefab
+ * comes twice in a row. It then destroys the old area through its AreaScript, instantiates the
+ * new one at the origin, and puts the player back at the origin with no rotation. currentArea,
+ * currentAreaScript, currentLevel, areaNumberInLevel, currentAreaType and the per-array bags
+ * carry the state from one call to the next.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -56,6 +58,14 @@
 
     private AreaScript currentAreaScript;
     private GameObject player;
+
+    // One bag per prefab array, built on first use by DrawFrom.
+    private AreaBag levelOneArenaBag;
+    private AreaBag levelOneCorridorBag;
+    private AreaBag levelTwoArenaBag;
+    private AreaBag levelTwoCorridorBag;
+    private AreaBag levelThreeArenaBag;
+    private AreaBag levelThreeCorridorBag;
 
     private void Awake()
     {
@@ -119,51 +129,44 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so n can be any index of the
-    /// chosen array. An empty array makes the index out of range. A level outside 1 to 3, or
+    /// Draws the next prefab from the bag of the chosen array, so within one array every prefab
+    /// is used once before any is used again, and no prefab comes twice in a row unless the array
+    /// holds only one. An empty array makes the index out of range. A level outside 1 to 3, or
     /// AreaType.Start, falls through to null.
     /// </summary>
     private GameObject SelectRandomArea(AreaType areaType, int level)
     {
-        int n;
-
         if(level == 1)
         {
             if(areaType == AreaType.Arena)
             {
-                n = Random.Range(0, levelOneArenaArray.Length);
-                return levelOneArenaArray[n];
+                return DrawFrom(ref levelOneArenaBag, levelOneArenaArray);
             }
             else if(areaType == AreaType.Corridor)
             {
-                n = Random.Range(0, levelOneCorridorArray.Length);
-                return levelOneCorridorArray[n];
+                return DrawFrom(ref levelOneCorridorBag, levelOneCorridorArray);
             }
         }
         else if(level == 2)
         {
             if(areaType == AreaType.Arena)
             {
-                n = Random.Range(0, levelTwoArenaArray.Length);
-                return levelTwoArenaArray[n];
+                return DrawFrom(ref levelTwoArenaBag, levelTwoArenaArray);
             }
             else if(areaType == AreaType.Corridor)
             {
-                n = Random.Range(0, levelTwoCorridorArray.Length);
-                return levelTwoCorridorArray[n];
+                return DrawFrom(ref levelTwoCorridorBag, levelTwoCorridorArray);
             }
         }
         else if(level == 3)
         {
             if(areaType == AreaType.Arena)
             {
-                n = Random.Range(0, levelThreeArenaArray.Length);
-                return levelThreeArenaArray[n];
+                return DrawFrom(ref levelThreeArenaBag, levelThreeArenaArray);
             }
             else if(areaType == AreaType.Corridor)
             {
-                n = Random.Range(0, levelThreeCorridorArray.Length);
-                return levelThreeCorridorArray[n];
+                return DrawFrom(ref levelThreeCorridorBag, levelThreeCorridorArray);
             }
         }
 
@@ -184,4 +187,87 @@
 
         areaNumberInLevel = 1;
     }
+
+    /// <summary>
+    /// Builds the bag for a pool on first use, and again whenever the pool has been replaced by a
+    /// different array, for example by resizing it in the inspector during play.
+    /// </summary>
+    private GameObject DrawFrom(ref AreaBag bag, GameObject[] pool)
+    {
+        if(bag == null || !bag.Uses(pool))
+        {
+            bag = new AreaBag(pool);
+        }
+
+        return bag.Draw();
+    }
+
+    /// <summary>
+    /// Hands out the prefabs of one array in a shuffled order, so every prefab is used once before
+    /// any of them is used again. When the order runs out it is shuffled anew, and the prefab drawn
+    /// last is moved away from the front, so the same prefab never comes twice in a row unless the
+    /// array holds only one.
+    /// </summary>
+    private class AreaBag
+    {
+        private readonly GameObject[] pool;
+        private readonly int[] order;
+        private int position;
+        private int lastIndex = -1;
+
+        public AreaBag(GameObject[] pool)
+        {
+            this.pool = pool;
+            order = new int[pool.Length];
+            // Starting at the end makes the first Draw shuffle.
+            position = order.Length;
+        }
+
+        public bool Uses(GameObject[] candidate)
+        {
+            return candidate == pool;
+        }
+
+        public GameObject Draw()
+        {
+            if(position >= order.Length)
+            {
+                Shuffle();
+            }
+
+            // An empty array leaves order empty, so this index is out of range.
+            lastIndex = order[position];
+            position++;
+            return pool[lastIndex];
+        }
+
+        private void Shuffle()
+        {
+            for(int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Fisher-Yates. Random.Range with int arguments excludes the upper bound, so j is
+            // between 0 and i.
+            for(int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+
+            // Keep the prefab that ended the previous order from starting the new one.
+            if(order.Length > 1 && order[0] == lastIndex)
+            {
+                int j = Random.Range(1, order.Length);
+                int temp = order[0];
+                order[0] = order[j];
+                order[j] = temp;
+            }
+
+            position = 0;
+        }
+    }
 }
